Several checks on what a stapling run writes open the output PDFs and never close them: the per-file outputs and the output of the missing-file run are read only for their page count and left open. The per-file outputs are also checked only by how many pages they have, so a file that holds the wrong input's pages, or pages that are not turned, would pass. The tests should release every PDF they read, check each per-file output by its page sizes, and show that a requested orientation reaches every file of a one-per-file job as well as a combined one.

The stapling tests read their results through Read, which hands back a PdfDocument. The first test wraps the combined all.pdf in a using block, so that one is closed. The per-file outputs in the same test are read inside a Select as Read(...).PageCount, and the missing-file test does the same with Read(...).PageCount for out.pdf. Those documents are never disposed, so they keep their files until the collector gets round to them. In a folder the tests write and then probably clean up, that is a loose end that can make cleanup or a later run on the same folder trip over a file still in use.

The second gap is in what the per-file check says. For the each job the test asserts that a.pdf, b.pdf and c.pdf hold 2, 3 and 1 pages. That matches the inputs, but it would equally match outputs whose pages had the wrong size or came from the wrong input in a way that happens to keep the counts. The combined check is much sharper: it lists the page widths 300, 300, 400, 400, 400 and 40 in input order. The per-file outputs get none of that.

The third gap is the orientation. The first test sets JobOptions with Orient at PbPsOrientation90 on the combined job only, and checks that every page of all.pdf carries a rotation of 90. The each job gets no JobOptions at all, so nothing shows that orientation is applied when a job writes one file per input. That is a different output path, since the job splits its sub-jobs across several names, and it deserves its own case.

I want a single way to read an output's pages that always closes the document. Two small private helpers do it: one returns the page widths in points as an int array, the other returns the page rotations. Each opens the file with Read inside a using block, projects the pages with Cast and Select exactly as the combined check already does, turns the result into an array with ToArray and only then lets the document go. Returning an array rather than a lazy sequence matters: a deferred Select over a disposed document would fail or read garbage once it is enumerated outside the using.

I make the helpers instance methods rather than static like Staple. Staple calls Finish without an instance, so Finish is static, but Read is called from instance test methods and I do not want to lean on it being static; an instance helper works whichever it is. The helpers take a full path, in keeping with how the tests already build paths with Path.Combine over Folder.

With the helpers in place, the combined check becomes two assertions over PageWidths and PageRotations of all.pdf. The expected widths stay 300, 300, 400, 400, 400, 40 and every rotation must still be 90, so nothing about that check loosens; only the reading changes and the document is closed as before.

The per-file check keeps its page counts, now taken as the Length of PageWidths, so the 2, 3 and 1 expectation stays word for word. On top of that it gains a width check per file: a.pdf must give 300 and 300, b.pdf 400, 400 and 400, and c.pdf the single 40 of the image page. Those values follow directly from the inputs, Pdf("a.pdf", 2, 300), Pdf("b.pdf", 3, 400) and the png that gives a 40-wide page in the combined output, so they are not guesses.

To take one input through both versions: today a.pdf in the each folder passes if it has two pages of any size, and the document read to count them stays open. With the new lines it must be exactly two pages 300 points wide, and the document is disposed before the assertion runs. If the writer put b's pages into a.pdf, the old count check would catch it only because the counts differ; the widths catch it regardless.

In the missing-file test the Yes run is checked with Read(...).PageCount equal to 1. I change that to the Length of PageWidths so the document is closed. I do not add a width there, because a is made with Pdf(@"in/a.pdf", 1) and no width is passed, so whatever default the base class uses is not something I should spell out.

For the orientation, I add a new case that builds the same three inputs into a one-per-file job, points it at its own turned subfolder so it cannot collide with the each folder of the other test, loads JobOptions the same way with Load("Printer Driver", "Default") and then sets Orient to PbPsOrientation90, in that order, since the existing comment says the options are loaded before Orient is changed. After stapling, every page of every output must report a rotation of 90.

An edge case in that test is that Assert.All over an empty array passes without checking anything. If an output came out with no pages, the rotation assertion alone would be silent. So the same test also asserts the widths of each of the three files, which pins the page counts at 2, 3 and 1 and the sizes at 300, 400 and 40. The combined test already shows that a 90 rotation leaves the reported widths as they were, so expecting the same widths alongside the rotation is consistent with what the suite already relies on.

I keep the new case next to the first test and in the same style: a StaplerForm from NewMainWindow, CodeHolder.ListToJob over a List of paths, OutputFileName cleared and filled with three names, AddJob and then Staple. The per-file loop over the three names mirrors the array of names the first test already uses, and the comments follow the existing habit of saying what each step expects rather than how the code gets there.

Nothing a caller of the program sees changes: the helpers are private to the test class, no test is dropped and no existing expectation is relaxed. The progress and wizard tests do not read any PDF, so they stay as they are. What the suite pins down afterwards is that each per-file output holds its own input's pages at their own sizes, that the orientation setting reaches one-per-file outputs too, and that every output PDF a test opens is closed before the test ends.

@@ -28,6 +28,30 @@
         {
             Ui.Get<ToolStripButton>(pStapler, "toolStripButtonStaple").PerformClick();
             Finish(pStapler);
+        }
+
+        /// <summary>
+        /// The widths in points of every page of a written PDF, in page order. The document is
+        /// closed again before the widths are returned, so the file is not held open.
+        /// </summary>
+        private int[] PageWidths(string pPath)
+        {
+            using (PdfDocument document = Read(pPath))
+            {
+                return document.Pages.Cast<PdfPage>().Select(page => (int)page.Width.Point).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The rotation of every page of a written PDF, in page order, read and closed the same
+        /// way as the widths.
+        /// </summary>
+        private int[] PageRotations(string pPath)
+        {
+            using (PdfDocument document = Read(pPath))
+            {
+                return document.Pages.Cast<PdfPage>().Select(page => page.Rotate).ToArray();
+            }
         }
 
         [Fact]
@@ -55,15 +79,44 @@
 
             Staple(stapler);
 
-            using (PdfDocument all = Read(Path.Combine(Folder, "all.pdf")))
-            {
-                // Two pages from a at 300 points, three from b at 400, then the image's single
-                // page, 40 wide, in input order.
-                Assert.Equal(new[] { 300, 300, 400, 400, 400, 40 }, all.Pages.Cast<PdfPage>().Select(page => (int)page.Width.Point));
-                Assert.All(all.Pages.Cast<PdfPage>(), page => Assert.Equal(90, page.Rotate));
-            }
+            // Two pages from a at 300 points, three from b at 400, then the image's single
+            // page, 40 wide, in input order.
+            Assert.Equal(new[] { 300, 300, 400, 400, 400, 40 }, PageWidths(Path.Combine(Folder, "all.pdf")));
+            Assert.All(PageRotations(Path.Combine(Folder, "all.pdf")), rotate => Assert.Equal(90, rotate));
             // Page counts 2, 3 and 1 match the three inputs.
-            Assert.Equal(new[] { 2, 3, 1 }, new[] { "a.pdf", "b.pdf", "c.pdf" }.Select(name => Read(Path.Combine(Folder, "each", name)).PageCount));
+            Assert.Equal(new[] { 2, 3, 1 }, new[] { "a.pdf", "b.pdf", "c.pdf" }.Select(name => PageWidths(Path.Combine(Folder, "each", name)).Length));
+            // Each file holds its own input's pages at that input's size.
+            Assert.Equal(new[] { 300, 300 }, PageWidths(Path.Combine(Folder, "each", "a.pdf")));
+            Assert.Equal(new[] { 400, 400, 400 }, PageWidths(Path.Combine(Folder, "each", "b.pdf")));
+            Assert.Equal(new[] { 40 }, PageWidths(Path.Combine(Folder, "each", "c.pdf")));
+        }
+
+        [Fact]
+        public void OnePerFileTurnsEveryPageOfEveryOutput()
+        {
+            StaplerForm stapler = NewMainWindow();
+            string a = Pdf("a.pdf", 2, 300), b = Pdf("b.pdf", 3, 400), c = Png("c.png");
+            IJob each = CodeHolder.ListToJob(new List<string> { a, b, c });
+            each.OutputDir = Path.Combine(Folder, "turned");
+            each.OutputFileName.Clear();
+            each.OutputFileName.AddRange(new[] { "a.pdf", "b.pdf", "c.pdf" });
+            // Options are loaded before Orient is changed, as for the single output; the rotation
+            // is expected to reach every file written, not only a combined one.
+            each.JobOptions = JobOptions.Load("Printer Driver", "Default");
+            each.JobOptions.Orient = PbPsOrientationEnu.PbPsOrientation90;
+            stapler.AddJob(each);
+
+            Staple(stapler);
+
+            foreach (string name in new[] { "a.pdf", "b.pdf", "c.pdf" })
+            {
+                Assert.All(PageRotations(Path.Combine(Folder, "turned", name)), rotate => Assert.Equal(90, rotate));
+            }
+            // The widths also pin the page counts, so an empty output cannot pass the rotation
+            // check above; the turned pages keep the sizes of their inputs.
+            Assert.Equal(new[] { 300, 300 }, PageWidths(Path.Combine(Folder, "turned", "a.pdf")));
+            Assert.Equal(new[] { 400, 400, 400 }, PageWidths(Path.Combine(Folder, "turned", "b.pdf")));
+            Assert.Equal(new[] { 40 }, PageWidths(Path.Combine(Folder, "turned", "c.pdf")));
         }
 
         [Fact]
@@ -95,7 +148,7 @@
             {
                 Staple(stapler);
             }
-            Assert.Equal(1, Read(Path.Combine(Folder, "out.pdf")).PageCount);
+            Assert.Equal(1, PageWidths(Path.Combine(Folder, "out.pdf")).Length);
             Assert.Equal(new[] { a }, job.SubJobs.Select(s => s.InputFileName));
         }
 
